The progress panel tests only check the fill on one shared 200 by 200 panel with its default range. Nothing checks that the fill is measured from the minimum across the whole range. Nothing checks that the bar is least filled at the minimum and most filled at the maximum, or that the percentage label follows the value and the range the way the count label already does. A panel that filled by the raw value, or that labelled "100%" wrongly, would still pass. Please add cases that pin these down on fresh panels, so no test depends on what another test left behind.

The fill is measured by `FilledWidth(int)`. It sets `ProgressValue` on the static `panel` and paints it. Then it counts the pixels of colour 224, 224, 224 on one row, five rows below `barTop`. `barTop` is a constant worked out for a 200 pixel high panel. So the helper can only measure that one shared panel. It cannot measure one built with its own `ProgressMin`, `ProgressMax` or `ProgressValueType`.

The shared panel is also mutated by `TheLabelTakesRoomFromTheBar`, which leaves its `ProgressValueType` at whatever was set last. The existing fill test gets away with this because it compares two values under the same leftover state. Any test that cares about the range or the label type needs a panel it builds itself.

The weakness is in what gets checked. `TheBarFillsToTheValueWithinTheRange` only says that 75 fills more than 25. A panel that filled in proportion to the raw `ProgressValue`, ignoring `ProgressMin`, would pass it, because the default range probably starts at zero. The count label already has a test showing that it counts from the minimum. The bar itself has no such test. Neither end of the range is checked either. The percentage label has no test at all beyond being narrower than the count label at 50.

I want the fill helper to work on any panel. I will keep `FilledWidth(int)` for the shared panel and have it delegate to a new `FilledWidth(ProgressPanel)`. The new one works out the row from the panel's own height and counts across the panel's own width. The bar's top edge already appears as `target.Height - 1 - 12` inside `BarRight`. I will turn that into a small `BarTop(ProgressPanel)` method that both helpers use, which replaces the `barTop` constant. The comment about row 187 moves onto that method, because it only holds for the 200 pixel panel.

For the 200 by 200 panel nothing changes. `BarTop` gives 200 − 1 − 12 = 187, which is the old `barTop`. The width counted is still 200. So `TheBarFillsToTheValueWithinTheRange` keeps measuring exactly what it measured before.

I also want a general builder next to `CountPanel`, which already makes a 200 by 40 panel with a range and a value. I could copy that initializer into each new test, but that would spread the panel setup across the file. Instead I will add `Panel(type, min, max, value)` and have `CountPanel` call it with `ProgressValueTypes.Count`. `CountPanel` then builds exactly what it did before, so `TheCountCountsFromTheMinimum` is unaffected. `BarRight` already works on any panel, and the new `FilledWidth` overload joins it.

The new cases are these. First, with no label, a panel ranging 50 to 150 at value 100 should paint the same as a panel ranging 0 to 100 at value 50. Both are half full, and I compare the whole bitmaps with `Differ`, as the count test does. If the panel ignored the minimum, the first would draw as two thirds full while the second is half full, and the bitmaps would differ. Second, the bar should fill less at the minimum than ten percent in, and more at the maximum than ninety percent in. I deliberately avoid asserting a count of exactly zero at the minimum. The panel's background colour is not something this file controls, and an ordering check already catches a fill that never empties or never completes. Third, for the percentage label, 100 out of 0 to 100 should leave a shorter bar than 5 out of the same range, since "100%" is wider than "5%". A panel ranging 0 to 200 at value 100 should also paint identically to 0 to 100 at value 50, because both read "50%" and are half full.

The label-width reasoning rests on the label being measured per text rather than reserved at its widest. The existing "9 of 9" against "9 of 10" assertion already relies on that, so it is probably safe to rely on it for the percentage label too. Every new panel uses `ProgressValueTypes.None` or an explicit type. None of them touches the static `panel`, so the order in which the tests run cannot change their results.

A few edge cases matter for the size of the numbers. At 90 percent of a bar that is roughly 198 pixels inside, the fill is about 178 pixels against about 198 when full. That gap is wide enough that rounding cannot make the two equal. The same goes for 0 against 10 percent at the other end. The ranges I pick, 50 to 150 and 0 to 200, divide evenly at their midpoints. So any sensible rounding gives the same width as 50 out of 100, and the `Differ` comparisons compare like with like.

@@ -6,15 +6,26 @@
 {
     public class ProgressPanelTests
     {
-        // With no texts the 12 pixel bar sits at the bottom: its outline's top edge is row 187.
         private static readonly ProgressPanel panel = new ProgressPanel { Size = new Size(200, 200) };
-        private const int barTop = 200 - 1 - 12;
+
+        /// <summary>
+        /// With no texts the 12 pixel bar sits at the bottom: on the 200 pixel panel its outline's top edge is row 187.
+        /// </summary>
+        private static int BarTop(ProgressPanel target)
+        {
+            return target.Height - 1 - 12;
+        }
 
         private static int FilledWidth(int value)
         {
             panel.ProgressValue = value;
-            using (Bitmap bitmap = Paint(panel))
-                return Count(bitmap, new Rectangle(0, barTop + 5, 200, 1), c => Same(c, Color.FromArgb(224, 224, 224)));
+            return FilledWidth(panel);
+        }
+
+        private static int FilledWidth(ProgressPanel target)
+        {
+            using (Bitmap bitmap = Paint(target))
+                return Count(bitmap, new Rectangle(0, BarTop(target) + 5, target.Width, 1), c => Same(c, Color.FromArgb(224, 224, 224)));
         }
 
         /// <summary>
@@ -32,21 +43,45 @@
             {
                 int right = 0;
                 for (int x = 0; x < target.Width; x++)
-                    if (Same(bitmap.GetPixel(x, target.Height - 1 - 12), Color.FromArgb(128, 128, 128)))
+                    if (Same(bitmap.GetPixel(x, BarTop(target)), Color.FromArgb(128, 128, 128)))
                         right = x;
                 return right;
             }
         }
 
+        private static ProgressPanel Panel(ProgressPanel.ProgressValueTypes type, int min, int max, int value)
+        {
+            return new ProgressPanel { Size = new Size(200, 40), ProgressValueType = type, ProgressMin = min, ProgressMax = max, ProgressValue = value };
+        }
+
         private static ProgressPanel CountPanel(int min, int max, int value)
         {
-            return new ProgressPanel { Size = new Size(200, 40), ProgressValueType = ProgressPanel.ProgressValueTypes.Count, ProgressMin = min, ProgressMax = max, ProgressValue = value };
+            return Panel(ProgressPanel.ProgressValueTypes.Count, min, max, value);
         }
 
         [Fact]
         public void TheBarFillsToTheValueWithinTheRange()
         {
             Assert.True(FilledWidth(75) > FilledWidth(25));
+        }
+
+        [Fact]
+        public void TheFillIsMeasuredFromTheMinimumAcrossTheRange()
+        {
+            // Halfway through 50 to 150 is the same half bar as halfway through 0 to 100.
+            using (Bitmap a = Paint(Panel(ProgressPanel.ProgressValueTypes.None, 50, 150, 100)))
+            using (Bitmap b = Paint(Panel(ProgressPanel.ProgressValueTypes.None, 0, 100, 50)))
+                Assert.False(Differ(a, b));
+        }
+
+        [Fact]
+        public void TheBarRunsFromEmptyAtTheMinimumToFullAtTheMaximum()
+        {
+            int empty = FilledWidth(Panel(ProgressPanel.ProgressValueTypes.None, 0, 100, 0));
+            int tenth = FilledWidth(Panel(ProgressPanel.ProgressValueTypes.None, 0, 100, 10));
+            int most = FilledWidth(Panel(ProgressPanel.ProgressValueTypes.None, 0, 100, 90));
+            int full = FilledWidth(Panel(ProgressPanel.ProgressValueTypes.None, 0, 100, 100));
+            Assert.True(empty < tenth && tenth < most && most < full);
         }
 
         [Fact]
@@ -71,5 +106,16 @@
             // The total is the range: "9 of 9" is shorter than "9 of 10".
             Assert.True(BarRight(CountPanel(0, 9, 9)) > BarRight(CountPanel(0, 10, 9)));
         }
+
+        [Fact]
+        public void ThePercentageFollowsTheValueWithinTheRange()
+        {
+            // "100%" is wider than "5%", so it leaves less room for the bar.
+            Assert.True(BarRight(Panel(ProgressPanel.ProgressValueTypes.Percentage, 0, 100, 100)) < BarRight(Panel(ProgressPanel.ProgressValueTypes.Percentage, 0, 100, 5)));
+            // Halfway through 0 to 200 reads "50%" just as halfway through 0 to 100 does.
+            using (Bitmap a = Paint(Panel(ProgressPanel.ProgressValueTypes.Percentage, 0, 200, 100)))
+            using (Bitmap b = Paint(Panel(ProgressPanel.ProgressValueTypes.Percentage, 0, 100, 50)))
+                Assert.False(Differ(a, b));
+        }
     }
 }
